A character entered with Alt and numpad digits ignores the text selection and is written even into a read-only field. It should act like any typed character, replacing selected text and leaving a read-only value alone, so that users do not get mangled or unexpectedly changed values.

When an Alt key goes down and at least two digits have been collected, the handler casts the code to a character, reads `TextEdit.CaretIndex` and assigns a new string built with `Text.Insert`. That only ever adds a character. It never asks whether text is selected, and since `Text` is set from code, the read-only rule that stops ordinary typing most probably does not apply either.

With "Hello" in the editor, "ell" selected and the digits "65", the caret index should be the start of the selection, 1, so the present lines produce "HAello" and the selected letters survive. The new lines take `SelectionStart` 1 and `SelectionLength` 3, remove those three characters and insert the A, giving "HAo" with the caret at 2. With nothing selected and the caret at 2, the length is 0, nothing is removed, and the result is "HeAllo" with the caret at 3, the same as today. In a read-only editor the present lines still change the text; the new ones leave text and caret untouched.

I put the insertion into a small private method, so the key handler keeps the decision about when a code is complete and the method holds the rules for entering a character. Assigning `SelectedText` would be shorter, but I would then depend on how the editor places the caret and treats read-only mode. Building the string and setting `CaretIndex` stays close to what the handler already does. The event remains marked as handled in every case where it is now, read-only included, so the routing of the Alt key does not shift. The comment about inserting at the caret has to change, because it is no longer the whole story.

A test should pin down a partial selection, a selection of the whole text, an empty selection in the middle and at the end, and a read-only editor whose value must not change. It still has to be checked that the wrapper passes its own read-only state on to the inner editor, which it probably does.

@@ -74,13 +74,10 @@
             if (altKey != Key.LeftAlt && altKey != Key.RightAlt) return;
 
             // At least two digits are needed. For example, collected digits "65" give code 65,
-            // which is inserted at the caret, and the caret then moves one place right.
+            // which is entered into the editor as the letter A.
             if (int.TryParse(_input, out var code) && _input.Length > 1)
             {
-                var character = (char)code;
-                var cursor = TextEdit.CaretIndex;
-                TextEdit.Text = TextEdit.Text.Insert(cursor, character.ToString());
-                TextEdit.CaretIndex = cursor + 1;
+                EnterCharacter((char)code);
                 e.Handled = true;
             }
 
@@ -94,6 +91,19 @@
             var keyStr = key.ToString();
             // The key name ends in its digit, so NumPad7 adds "7".
             if (key >= Key.NumPad0 && key <= Key.NumPad9) _input += keyStr[^1..];
+        }
+
+        private void EnterCharacter(char character)
+        {
+            // Setting the text from code is not stopped by read-only mode, so it is checked here.
+            if (TextEdit.IsReadOnly) return;
+
+            // As with normal typing, the character replaces the selection. Without a selection it
+            // goes in at the caret. The caret ends up right after the character.
+            var start = TextEdit.SelectionStart;
+            var remaining = TextEdit.Text.Remove(start, TextEdit.SelectionLength);
+            TextEdit.Text = remaining.Insert(start, character.ToString());
+            TextEdit.CaretIndex = start + 1;
         }
 
         private void TextEdit_OnPreviewKeyDown(object sender, KeyEventArgs e)
